The consignment header takes every value as a plain string, so each caller has to turn dates, exchange and tax rates and the begin/return flags into text on its own. This is easy to get wrong. A DateTime or decimal turned into text with the current culture picks up a time of day or a comma decimal separator, and a bool becomes "True". The header should offer a built-in, culture-independent way to fill these fields from typed values. That way every caller writes the same date, rate and flag text into the document. Assigning strings directly must keep working as it does today.

The class is a plain bag of string properties that ConsignmentService writes into the consignment XML. The class summary says this outright: values go in as given, and the caller must format dates, rates and flags the way U8 expects. That pushes a formatting decision onto every piece of code that builds a header. There is no shared place that says what "the way U8 expects" means. Every caller probably repeats its own ToString call on a DateTime, a decimal or a bool.

That is where things go wrong. DateTime.ToString() with no arguments uses the current thread culture and includes the time of day. A document date of 5 March 2024 can come out as something like "05.03.2024 00:00:00" on one machine and a different shape on another. decimal.ToString() for a tax rate of 6.8 gives "6.8" under an English culture but "6,8" under a German one. A bool becomes "True" or "False" rather than a 1/0 flag. None of this fails at compile time, because the properties accept any string. The header itself doesn't change what text ends up in the XML, so nothing corrects it later.

I want to keep the string properties exactly as they are. Other code assigns them directly, and the XML writer reads them. Changing their types to DateTime or decimal would break every existing assignment, and it would change what the writer sees. So the feature is purely additive. I'm adding a few static formatting functions that turn typed values into the text the document uses. I'm also adding a few instance setters that call them for the fields the summary singles out: date, currency_rate (with currency_name, since the two travel together), taxrate, beginflag and returnflag. Callers that already pass well-formed strings see no difference. Callers that hold typed values get one correct path.

I considered putting the formatting into the service that writes the XML instead. But the service only sees strings, and by then the culture damage is done. Fixing it there would mean parsing back whatever callers produced. The entity is the natural home because it is where the "caller must format" rule is stated. I also considered a constructor taking typed values, but the header has dozens of fields and callers fill it property by property. Small setters fit that style better.

The formats themselves live in private constants at the top of the class. DateFormat is "yyyy-MM-dd", and FlagTrue and FlagFalse are "1" and "0". The date and rate conversions use CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the date, a format string with the invariant culture drops the time of day and pins the separator. For the rates I pass no format string, only the invariant culture. A decimal keeps its scale, so 6.8m gives "6.8" and 6.80m gives "6.80". I prefer this to forcing a fixed number of places, which could round away precision in an exchange rate like 7.1234.

Concrete cases: today a caller doing date = new DateTime(2024, 3, 5).ToString() gets a culture-dependent string with a time part. With SetDate(new DateTime(2024, 3, 5)), date becomes "2024-03-05" on every machine. Today taxrate = 6.8m.ToString() under a comma-decimal culture gives "6,8". SetTaxRate(6.8m) gives "6.8" regardless. SetCurrency("人民币", 1m) sets currency_name to the given name and currency_rate to "1". SetFlags(false, true) sets beginflag to "0" and returnflag to "1".

On edge cases, a DateTime with a non-midnight time still formats to the date only. I think that is right for a document date, though callers wanting verifydate or modifydate with a time still assign those strings themselves, as before. SetCurrency takes the name as a string and assigns it unchanged, including null. I don't add any validation there, because the properties never validated anything and the writer's handling of nulls stays what it is. The static Format methods are public, so callers can use them for the other date-like fields such as dcreditstart and dgatheringdate without my adding a setter for each.

Beyond the new members, the class summary needs to change. The sentence saying the caller must format everything becomes false as an absolute. It should still say that values go into the XML as given, and then point to the helpers. I'll also put short doc comments on the date, rate and flag properties so someone reading the properties finds the setters.

A test should pin down that FormatDate returns "2024-03-05" for 5 March 2024 at 14:30 while the thread culture is set to something like de-DE. It should check that FormatRate(6.8m) returns "6.8" and FormatRate(6.80m) returns "6.80" under that same culture, and that FormatFlag maps true and false to "1" and "0". It should also check that SetCurrency and SetFlags fill the right pair of properties without touching any others.

@@ -1,22 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanvoBex.U8.EAiEntitiy;
 
 namespace FenvaLix.U8.EAiEntitiy
 {
     /// <summary>
     /// Header of a sales delivery document that ConsignmentService writes into the U8 EAI
-    /// "consignment" XML. Every field is a string, so values go into the XML as given and the
-    /// caller must format dates, rates and flags the way U8 expects.
+    /// "consignment" XML. Every field is a string, so values go into the XML as given. Callers
+    /// holding typed values should use SetDate, SetCurrency, SetTaxRate, SetFlags or the static
+    /// Format methods, which produce culture-independent text; direct string assignment still works.
     /// </summary>
     public class Consignment
     {
+        private const String DateFormat = "yyyy-MM-dd";
+        private const String FlagTrue = "1";
+        private const String FlagFalse = "0";
+
         public String id { get; set; }
         public String outid { get; set; }
         public String code { get; set; }
         public String vouchertype { get; set; }
         public String saletype { get; set; }
         public String warehouse { get; set; }
+        /// <summary>Document date as yyyy-MM-dd; see SetDate.</summary>
         public String date { get; set; }
         public String deptcode { get; set; }
         public String personcode { get; set; }
@@ -25,9 +32,13 @@
         public String shippingchoice { get; set; }
         public String address { get; set; }
         public String currency_name { get; set; }
+        /// <summary>Exchange rate with a dot as decimal separator; see SetCurrency.</summary>
         public String currency_rate { get; set; }
+        /// <summary>Tax rate with a dot as decimal separator; see SetTaxRate.</summary>
         public String taxrate { get; set; }
+        /// <summary>"1" or "0"; see SetFlags.</summary>
         public String beginflag { get; set; }
+        /// <summary>"1" or "0"; see SetFlags.</summary>
         public String returnflag { get; set; }
         public String remark { get; set; }
 
@@ -78,5 +89,45 @@
         /// </summary>
         public List<ConsignmentBody> ConsignmentBody { get; set; }
 
+        /// <summary>Formats a date as yyyy-MM-dd, dropping the time of day.</summary>
+        public static String FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Formats a rate with a dot as decimal separator, whatever the current culture.</summary>
+        public static String FormatRate(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Formats a yes/no value as "1" or "0".</summary>
+        public static String FormatFlag(bool value)
+        {
+            return value ? FlagTrue : FlagFalse;
+        }
+
+        public void SetDate(DateTime value)
+        {
+            date = FormatDate(value);
+        }
+
+        public void SetCurrency(String name, decimal rate)
+        {
+            currency_name = name;
+            currency_rate = FormatRate(rate);
+        }
+
+        public void SetTaxRate(decimal value)
+        {
+            taxrate = FormatRate(value);
+        }
+
+        public void SetFlags(bool isBegin, bool isReturn)
+        {
+            beginflag = FormatFlag(isBegin);
+            returnflag = FormatFlag(isReturn);
+        }
+
     }
 }
